An update that asks for the affected records count works only for a single input row. When the input is a batch, the provider throws "The action affected wrong number of rows." before any row is sent, so the message is misleading and the caller gets nothing. Batched updates should support this result type: return one record per input row, in input order, with that row's affected count. If a row fails, its record should carry the error message, as inserts already do, and the remaining rows should still be tried. Single-row updates, inserts and batches without a count must behave as they do now.

In the update path, `IsBatch(rows)` decides between a batch command and a single-row command. Inside the batch branch, a `resultType` of `ActionResultType.AffectedRecordsCount` leads straight to a `ProviderException` with the text "The action affected wrong number of rows." That check stands ahead of the call to `ExecuteBatchUpdate`, so no row has been sent when it fires. The message describes an outcome that has not happened; what it really means is that a count is not supported for a batch.

The single-row branch already does what is wanted. It builds a schema with one Int32 field named `ReservedStringKeyWords.ROWS_AFFECTED_FIELD_NAME` and fills one record from `singleUpdateResult.Properties.GetRowsAffected()`. The count is therefore available for each single-row command, and the gap is only that nobody runs such a command for each row of a batch. A caller who needs counts for many rows has to split the batch and call the provider once per row.

The obvious alternative is to let the batch go through `ExecuteBatchUpdate` and read the affected count from its result. I decide against that. At best it gives one number for the whole batch, which does not tell the caller which rows matched nothing. It probably also depends on how each database reports counts for a multi-row statement. A count per input row is the natural extension of what the single-row branch returns, and a caller who wants a total can sum the records.

So I run the batch row by row. A new method, `ExecuteRowByRowUpdateWithCount`, wraps `rows` in an `ArrayReader`, calls `ExecuteSingleRowUpdate` for each `reader.Current`, and adds one record per row. The cost is one command per row instead of a batch command, but it is paid only when the caller asks for counts. A batch without a count still goes to `ExecuteBatchUpdate`.

Failure handling needs a decision, because rows before the failing one have already been sent. If the exception escaped, the caller would lose the counts of those rows and would not know where the batch stopped. The insert path already answers this: it catches the exception, adds a record with `ReservedStringKeyWords.VIRTUAL_TABLE_NAME` set to `e.Message`, and goes on. I follow the same convention, so a consumer that understands insert errors can read update errors in the same way.

The insert path also does something that is easy to forget. After a failure it calls `ReadAsync` on the current row until it returns false. The input is a forward reader, and a command that fails early may leave part of its row unread, so the next `MoveNext` would start from the wrong position. The new loop needs exactly the same step, and I move it into `SkipRestOfRowAsync`, which both paths call.

Sharing goes a little further than that. The error record and the error field in the schema must look the same for inserts and updates, so `CreateRowErrorRecord` and `AddRowErrorField` become the one place that defines them. The count schema is built twice today with identical lines, and the new method would be a third copy. `CreateAffectedRowsCountSchema` replaces both copies, and `CreateAffectedRowsCountRecord` builds the record for both the single row and the batch.

Take a batch of three rows where the first matches one record, the second matches none, and the third makes the database raise "duplicate key". Under the present lines the caller gets the `ProviderException` and none of the three updates is sent. Under the new lines the result has three records: the first holds 1 under `ROWS_AFFECTED_FIELD_NAME`, the second holds 0, provided that `ExecuteSingleRowUpdate` returns normally for a row without a match, and the third holds "duplicate key" under `VIRTUAL_TABLE_NAME`.

For a single input row that updates one record, both the present and the new lines return a reader with the one count field and one record holding 1. The error field is not added there, and an exception from `ExecuteSingleRowUpdate` is not caught in that branch, so it still reaches the caller. The branch that returns the count schema with an empty record also keeps its single field. Only the batch result has the second field, because only the batch can report an error inside its records.

I leave the count out of a failed row's record instead of writing 0. A 0 would say that the command ran and matched nothing, which is a different fact from a command that failed. The insert path likewise puts nothing but the message into its error record. A consumer should therefore look at the error field first and treat the count as meaningful only when no error is present.

The visible change for callers is that a batch with a count no longer throws where it always did. Even when every row fails, the call returns normally and each record carries its message, so code that relied on an exception has to look at the records. An error while advancing the input with `MoveNext` is outside the per-row `try` and still propagates, which is right, because at that point no row can be blamed. An input without rows gives no records but still has both fields in the schema.

Running row by row does not make the batch atomic. Rows updated before a failure stay updated unless the caller holds a transaction and rolls it back. Some databases refuse further commands in a transaction after an error, and there the later rows would each report their own error. I see no reason to hide that, since the records then show exactly what happened to each row.

Two details in the loop deserve care. Each call gets its own copy of `mapping`, so nothing that one call does to the array can affect the next row. The call is also awaited inside the existing branch, so the work on the connection is finished before the update method returns. What still has to be checked is that `IsBatch` leaves the reader where `ArrayReader` can start from the first row; `ExecuteBatchUpdate` receives the same reader after the same check, so this probably holds.

Tests should pin down a batch in which all rows succeed, with the counts in input order, and a batch whose middle row fails, where the rows on both sides keep their counts and the failed record has only the message. The failing row should have several fields, so that the skipping of unread input is exercised. One test should confirm that a single row still returns one field and one record, and one that a failed insert row still yields the same error record. A batch without a count should still go through `ExecuteBatchUpdate`.

@@ -46,18 +46,13 @@
                     }
                     catch (Exception e)
                     {
-                        result.Add(new Dictionary<object, object>
-                        {
-                            {ReservedStringKeyWords.VIRTUAL_TABLE_NAME, e.Message}
-                        });
-                        while (await reader.Current.ReadAsync().ConfigureAwait(false))
-                        {
-                        }
+                        result.Add(CreateRowErrorRecord(e));
+                        await SkipRestOfRowAsync(reader.Current).ConfigureAwait(false);
                     }
                 }
 
                 var read = new DictionaryObjectReader(result) { Schema = schema };
-                read.Schema.Add(ReservedStringKeyWords.VIRTUAL_TABLE_NAME, ObjectReaderFieldType.String);
+                AddRowErrorField(read.Schema);
                 return read;
             }
             finally
@@ -139,6 +134,79 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Updates a batch with one command per row, so that the affected records count is known for every input row.
+        /// The result has one record per input row, in input order, with either the count or the error message.
+        /// </summary>
+        private async Task<IObjectReader> ExecuteRowByRowUpdateWithCount(InternalConnection connection, string objName, string[] mapping, IObjectReader rows)
+        {
+            List<Dictionary<object, object>> result = new List<Dictionary<object, object>>();
+            ArrayReader reader = new ArrayReader(rows);
+
+            while (await reader.MoveNext().ConfigureAwait(false))
+            {
+                try
+                {
+                    IObjectReader singleResult = await ExecuteSingleRowUpdate(connection, objName, mapping?.ToArray(), reader.Current).ConfigureAwait(false);
+                    result.Add(CreateAffectedRowsCountRecord(singleResult));
+                }
+                catch (Exception e)
+                {
+                    // A failed row must not hide the counts of the other rows.
+                    result.Add(CreateRowErrorRecord(e));
+                    await SkipRestOfRowAsync(reader.Current).ConfigureAwait(false);
+                }
+            }
+
+            ObjectReaderSchema schema = CreateAffectedRowsCountSchema();
+            AddRowErrorField(schema);
+            return new DictionaryObjectReader(result) { Schema = schema };
+        }
+
+        private static ObjectReaderSchema CreateAffectedRowsCountSchema()
+        {
+            var schema = new ObjectReaderSchema();
+            schema.Add(new ObjectReaderField(ReservedStringKeyWords.ROWS_AFFECTED_FIELD_NAME, ObjectReaderFieldType.Int32, 0));
+            return schema;
+        }
+
+        private static Dictionary<object, object> CreateAffectedRowsCountRecord(IObjectReader updateResult)
+        {
+            return new Dictionary<object, object>
+            {
+                { ReservedStringKeyWords.ROWS_AFFECTED_FIELD_NAME, updateResult.Properties.GetRowsAffected() }
+            };
+        }
+
+        /// <summary>
+        /// Creates the record that stands in the result for an input row that failed.
+        /// </summary>
+        private static Dictionary<object, object> CreateRowErrorRecord(Exception e)
+        {
+            return new Dictionary<object, object>
+            {
+                { ReservedStringKeyWords.VIRTUAL_TABLE_NAME, e.Message }
+            };
+        }
+
+        /// <summary>
+        /// Adds the field that holds the message of <see cref="CreateRowErrorRecord"/>.
+        /// </summary>
+        private static void AddRowErrorField(ObjectReaderSchema schema)
+        {
+            schema.Add(ReservedStringKeyWords.VIRTUAL_TABLE_NAME, ObjectReaderFieldType.String);
+        }
+
+        /// <summary>
+        /// Reads what a failed command left of its input row, so that the next row starts at the right position.
+        /// </summary>
+        private static async Task SkipRestOfRowAsync(IObjectReader row)
+        {
+            while (await row.ReadAsync().ConfigureAwait(false))
+            {
+            }
+        }
 
         private async Task<IObjectReader> ExecuteUpdateAsync(InternalConnection connection, string objName, string[] mapping, ProviderActionBehaviour behaviour, ActionResultType resultType, IObjectReader rows)
         {
@@ -169,11 +237,7 @@
 
                         if (resultType == ActionResultType.AffectedRecordsCount)
                         {
-                            var readerWithAffectedRowsCountSchema = new ObjectReaderSchema();
-                            var affectedRowsCountField = new ObjectReaderField(ReservedStringKeyWords.ROWS_AFFECTED_FIELD_NAME, ObjectReaderFieldType.Int32, 0);
-                            readerWithAffectedRowsCountSchema.Add(affectedRowsCountField);
-                            var reader = new DictionaryObjectReader(readerWithAffectedRowsCountSchema, new Dictionary<object, object>());
-                            return reader;
+                            return new DictionaryObjectReader(CreateAffectedRowsCountSchema(), new Dictionary<object, object>());
                         }
 
                         return new DictionaryObjectReader(new List<Dictionary<object, object>>()) { Schema = new ObjectReaderSchema() };
@@ -186,7 +250,7 @@
                         if (IsBatch(rows))
                         {
                             if (resultType == ActionResultType.AffectedRecordsCount)
-                                throw new ProviderException("The action affected wrong number of rows.");
+                                return await ExecuteRowByRowUpdateWithCount(connection, objName, mapping, rows).ConfigureAwait(false);
 
                             return await ExecuteBatchUpdate(connection, objName, mapping, rows).ConfigureAwait(false);
                         }
@@ -197,11 +261,7 @@
 
                         if (resultType == ActionResultType.AffectedRecordsCount)
                         {
-                            var readerWithAffectedRowsCountSchema = new ObjectReaderSchema();
-                            var affectedRowsCountField = new ObjectReaderField(ReservedStringKeyWords.ROWS_AFFECTED_FIELD_NAME, ObjectReaderFieldType.Int32, 0);
-                            readerWithAffectedRowsCountSchema.Add(affectedRowsCountField);
-                            var reader = new DictionaryObjectReader(readerWithAffectedRowsCountSchema, new Dictionary<object, object> { { ReservedStringKeyWords.ROWS_AFFECTED_FIELD_NAME, singleUpdateResult.Properties.GetRowsAffected() } });
-                            return reader;
+                            return new DictionaryObjectReader(CreateAffectedRowsCountSchema(), CreateAffectedRowsCountRecord(singleUpdateResult));
                         }
 
                         return singleUpdateResult;
